The network quality test can run against the wrong gateway. A gateway that never replies is treated as reachable, so the first configured one usually wins, even if it belongs to a silent virtual adapter or a disconnected card while the real router sits further down the list.

An address should count as reachable only when it replies. The gateway lookup should ignore connections that are not up and prefer a gateway that answers. Some routers drop pings, so if none answers, the first real gateway of an active connection should still be reported. The lookup may then wait on several silent gateways.

The root of this is in IsPingIp. It sends one ping with a timeout of 1000 ms, stores the PingReply in pingStatu and then returns true without looking at it. Ping.Send does not throw when the target stays silent; it returns a reply whose Status is TimedOut. An unreachable destination is likewise normally reported through the status. So the method really answers whether the ping could be attempted, not whether anybody replied.

GetGateway depends on that answer. It goes through the interfaces in the order the system lists them, and through each interface's gateways, and stops at the first one for which IsPingIp is true. Since a silent gateway also gives true, the choice falls on the first address that Send accepts. The later interfaces are never tried, although the loop is clearly written to look for one that works.

Take a machine with two interfaces: a virtual adapter whose gateway ignores pings, followed by a wireless card whose router answers. Today the first ping ends with Status TimedOut, IsPingIp returns true, and GetGateway returns the virtual adapter's gateway after about a second. With the status checked, the same reply gives false, the loop goes on, the router's reply has Status Success, and the router's address is returned.

The smallest repair would be to compare the status with IPStatus.Success and leave the rest alone. That is right for IsPingIp but not enough for GetGateway. Plenty of routers drop ICMP echo requests, and on a machine whose only gateway does so, the lookup would go from a correct address to an empty string. That would trade one wrong result for another, so the lookup needs to remember what it has seen.

I therefore keep the first silent candidate in silentGwIp and return it only if no gateway answers. For the machine with a single router that drops pings, the present lines return that router because the timeout counts as success; the new lines return it because it is the remembered candidate. An empty string is left for the case where no active connection has a real gateway. One consequence is that a gateway for which Send throws can now be reported as the last resort, where today it is skipped. I accept that, because it is still the configured gateway of a live connection.

The fallback makes it important which addresses may become candidates. An unplugged or disabled adapter can still carry a statically configured gateway, and it could come first in the list. I skip every interface whose OperationalStatus is not Up before reading its properties. This also avoids spending a ping on a card that has no link.

The other unwanted candidates are the unspecified addresses for IPv4 and IPv6, which can appear as a gateway when a route has no router behind it. Today these drop out by accident, because Send rejects them with an exception and the catch turns that into false. Once a failed ping can still leave a candidate behind, that accident no longer protects the result, so IsRouterAddress rules them out explicitly. I write System.Net.IPAddress in full, in the same way the ping class is already written, which avoids bringing another namespace into scope.

Waiting time is the price. At present a silent gateway ends the search, so a timeout costs about one second in total. Afterwards each silent gateway can cost up to a second until one answers: three silent gateways in a row mean roughly three seconds. StartNetTest calls the lookup synchronously, so its comment should say that the wait grows with the number of silent gateways. I prefer this to a shorter timeout, because cutting the 1000 ms would make slow but working routers look dead. Moving the lookup off the calling thread is a larger change in behaviour and does not belong here.

IsPingIp is public and its meaning becomes stricter: a timeout or an unreachable status now gives false. The name already promises that, but any other caller still has to be checked. Its signature stays, and exceptions still end in false. Since I am reworking that block anyway, the Ping object goes into a using statement; it holds system resources, and the lookup may now create several of them in one run. The order of interfaces and gateways also stays, so a machine whose first gateway answers on a live connection gets the same address as before.

Tests for this need some control over ping replies and the interface list, which these static system calls do not offer, so I would check it by hand or behind a small seam. The cases to pin down are a silent gateway before an answering one, where the answering one must win; only silent gateways, where the first must be returned; a gateway on a disconnected adapter, which must never be returned; and no gateway at all, which must give an empty string. For IsPingIp alone, a TimedOut reply must give false and a Success reply true.

@@ -224,16 +224,19 @@
         }
 
         /// <summary>
-        /// Sends one ping with a 1000 ms timeout. The result depends only on whether Send throws;
-        /// the PingReply is not read.
+        /// Sends one ping with a 1000 ms timeout and returns true only if the address replied.
+        /// Send does not throw on a timeout or an unreachable target, so the reply status has to
+        /// be checked.
         /// </summary>
         public bool IsPingIp(string strIp)
         {
             try
             {
-                System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
-                PingReply pingStatu = ping.Send(strIp, 1000);
-                return true;
+                using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
+                {
+                    PingReply pingStatu = ping.Send(strIp, 1000);
+                    return pingStatu.Status == IPStatus.Success;
+                }
             }
             catch
             {
@@ -246,30 +249,61 @@
         /// <returns></returns>
         public string GetGateway()
         {
-            // Walks every interface's gateways in order and returns the first one for which
-            // IsPingIp is true; returns "" if there is none.
+            // Walks the gateways of every active interface in order and returns the first one that
+            // answers a ping. Some routers drop pings, so if none answers, the first real gateway
+            // address is returned instead; "" means that no active interface has a gateway.
             string gwIp = "";
+            string silentGwIp = "";
             NetworkInterface[] fNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface fNetworkInterface in fNetworkInterfaces)
             {
+                // An unplugged or disabled adapter can still carry a configured gateway.
+                if (fNetworkInterface.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
                 IPInterfaceProperties fIPInterfaceProperties = fNetworkInterface.GetIPProperties();
                 GatewayIPAddressInformationCollection gatewayIPAddress = fIPInterfaceProperties.GatewayAddresses;
                 foreach (GatewayIPAddressInformation gi in gatewayIPAddress)
                 {
-                    if (IsPingIp(gi.Address.ToString()))
-                    {
-                        gwIp = gi.Address.ToString();
+                    if (!IsRouterAddress(gi.Address))
+                    {
+                        continue;
+                    }
+
+                    string candidateIp = gi.Address.ToString();
+                    if (IsPingIp(candidateIp))
+                    {
+                        gwIp = candidateIp;
                         break;
                     }
-                }
-                // Stops at the first interface that yielded a gateway, so later interfaces are not
-                // probed.
+
+                    // Only the first silent gateway is kept, as the answer of last resort.
+                    if (silentGwIp.Length == 0)
+                    {
+                        silentGwIp = candidateIp;
+                    }
+                }
+                // Stops at the first interface with a gateway that answered, so later interfaces
+                // are not probed.
                 if (gwIp.Length > 0)
                 {
                     break;
                 }
             }
-            return gwIp;
+            return gwIp.Length > 0 ? gwIp : silentGwIp;
+        }
+
+        /// <summary>
+        /// False for the unspecified IPv4 and IPv6 addresses, which can be listed as a gateway
+        /// when a route has no router behind it.
+        /// </summary>
+        private static bool IsRouterAddress(System.Net.IPAddress address)
+        {
+            return address != null
+                && !address.Equals(System.Net.IPAddress.Any)
+                && !address.Equals(System.Net.IPAddress.IPv6Any);
         }
 
         /// <summary>
@@ -348,8 +382,8 @@
             NetTestData.GetInstance().NetTestCompleted = false;
             NetTestData.GetInstance().NetTestResult = null;
 
-            // The gateway lookup pings each candidate, so this call can block for up to a second
-            // for each gateway that is tried.
+            // The gateway lookup pings candidates until one answers, so this call can block for up
+            // to a second for every gateway that stays silent.
             string gwIp = NetworkService.GetService().GetGateway();
             Log.Info("net test NetTestStart serverip:"+ ip + ", gwIp: " + gwIp + ", serverPort: " + port);
             // Without a server ip and a non-zero port no test starts, and no completion callback
